The common list classes repeat themselves in two spots. In LazyCommonList, Keys and Values each spell out the same long cast on the wrapped list before they can return anything. In CommonList, every ordering branch of the refresh repeats the same sort, copy and assign steps, although only the sort key differs, and the remark explaining the copy sits on just one branch. Please tidy both so that each rule is stated once and a new ordering cannot forget a step. Nothing may change for callers: same entries, same order, same fallback to value ordering, same lazy loading.

There are two pieces of repetition here, and both come from a type or a step being restated where it is used instead of being settled once. In LazyCommonList the field is a Lazy<CommonList>, and CommonList's own Keys and Values are the dictionary's collection types. Keys and Values therefore both cast _internal.Value to IReadOnlyDictionary<OptionKey, string> to reach the interface members, and a comment has to explain why the casts are there.

The wrapper only ever reads, so the concrete type buys it nothing. If the Lazy is typed as IReadOnlyDictionary<OptionKey, string>, Keys and Values become plain forwards like the indexer and Count beside them. The factory lambda still creates a CommonList with the same four arguments, and C# converts that result to the interface implicitly, so the lambda body can stay as it is. Creation still waits for the first use of Value, because only the type argument differs and the Lazy constructor is the same one.

I considered a private property that does the cast once and is used by Keys and Values. That removes one cast but leaves two routes to the same object, and a reader would have to work out which members need which. Typing the field leaves a single route. It also means that the wrapper cannot call a mutating dictionary method on the list by accident, which suits a class that is meant to be read-only. The comment about casts becomes false, so it has to say instead that the field's type is what selects the IEnumerable members.

In the refresh, the switch on Order has three arms, each of the form lists = lists.OrderBy(...).ToList() followed by break. The only thing that varies is the key: id, list_key or list_value. The note that ToList makes the sort happen once is attached to the ID arm alone, though it applies equally to the other two. Someone adding an ordering could leave ToList out, and the compiler would accept it, since lists is an IEnumerable<ListModel> and a deferred query fits that type just as well.

A small private method that returns the sorted sequence, with a single ToList where it is called, fixes that. Its return type, IOrderedEnumerable<ListModel>, also makes every arm return something sorted. I would rather not pass a key selector around: the three keys need not share a type, and forcing them to object would add boxing for any value-type key and make the comparison less direct. A switch whose arms each return their own OrderBy lets the compiler infer each key type as it does now.

Take two rows in one list, id 1 with list_value "Pear" and id 2 with list_value "Apple". With Order set to ID, the present switch gives Pear then Apple; with VALUE it gives Apple then Pear. The new method returns the same OrderBy calls for the same cases, so both results hold. An Order value that matches none of the named cases reaches default and sorts by list_value, again Apple then Pear, so the default label has to stay next to VALUE together with its comment.

Two finer points need to survive. OrderBy is stable, so rows with equal sort keys keep their incoming order, and that matters because a later row with a duplicate list_key replaces the earlier value. The parameter must also be IEnumerable<ListModel>, the type lists already has, so that the sort binds to the same LINQ method whatever type the query itself has. The ToList has to remain at the point where the switch stands now, so that the rows are read and sorted before the list is refilled.

Callers build LazyCommonList with a wrapper, a list name and an order, and look entries up through TryGetValue; neither signature moves, so they should need no attention. A test should pin the enumeration order for ID, KEY, VALUE and an undefined order value, the value that wins for a duplicate list_key, and that Keys and Values on the wrapper match the entries it enumerates.

@@ -12,7 +12,7 @@
     public sealed class LazyCommonList : IReadOnlyDictionary<OptionKey, string>
     {
         // This value must not be set directly - use ListService.ListShopStatus etc
-        private readonly Lazy<CommonList> _internal;
+        private readonly Lazy<IReadOnlyDictionary<OptionKey, string>> _internal;
 
         /// <summary>
         /// Only the factory is kept here; no rows are read and no refresh subscription is made
@@ -20,7 +20,7 @@
         /// </summary>
         public LazyCommonList(Wrapper wrapper, string list_name, CommonListOrder order, bool with_empty = false)
         {
-            _internal = new Lazy<CommonList>(
+            _internal = new Lazy<IReadOnlyDictionary<OptionKey, string>>(
                 () =>
                     new CommonList(wrapper, list_name, order, with_empty)
             );
@@ -33,12 +33,12 @@
         public string this[OptionKey key] => _internal.Value[key];
 
         /// <summary>
-        /// The casts pick the IReadOnlyDictionary members, which yield IEnumerable instead of the
-        /// dictionary's own collection types.
+        /// The IReadOnlyDictionary type of _internal picks the members that yield IEnumerable
+        /// instead of the dictionary's own collection types.
         /// </summary>
-        public IEnumerable<OptionKey> Keys => ((IReadOnlyDictionary<OptionKey, string>)_internal.Value).Keys;
+        public IEnumerable<OptionKey> Keys => _internal.Value.Keys;
 
-        public IEnumerable<string> Values => ((IReadOnlyDictionary<OptionKey, string>)_internal.Value).Values;
+        public IEnumerable<string> Values => _internal.Value.Values;
 
         public int Count => _internal.Value.Count;
 
@@ -106,21 +106,8 @@
         {
             IEnumerable<ListModel> lists = _wrapper.Get<ListService>().GetBy(c => c.list_name == ListName).Where(c => c.in_app == 1);
 
-            switch (Order)
-            {
-                case CommonListOrder.ID:
-                    // ToList makes the sort happen once here, not on each enumeration below.
-                    lists = lists.OrderBy(lr => lr.id).ToList();
-                    break;
-                case CommonListOrder.KEY:
-                    lists = lists.OrderBy(lr => lr.list_key).ToList();
-                    break;
-                case CommonListOrder.VALUE:
-                // Any other Order value falls back to VALUE ordering.
-                default:
-                    lists = lists.OrderBy(lr => lr.list_value).ToList();
-                    break;
-            }
+            // ToList makes the sort happen once here, not on each enumeration below.
+            lists = SortRows(lists).ToList();
 
             // The empty entry is written first so that, in a dictionary with nothing removed, it
             // comes ahead of the sorted rows when enumerated.
@@ -137,5 +124,23 @@
                 this[(OptionKey) list.list_key] = list.list_value;
             }
         }
+
+        /// <summary>
+        /// Picks the sort key for Order. The result is deferred; the caller materialises it.
+        /// </summary>
+        private IOrderedEnumerable<ListModel> SortRows(IEnumerable<ListModel> lists)
+        {
+            switch (Order)
+            {
+                case CommonListOrder.ID:
+                    return lists.OrderBy(lr => lr.id);
+                case CommonListOrder.KEY:
+                    return lists.OrderBy(lr => lr.list_key);
+                case CommonListOrder.VALUE:
+                // Any other Order value falls back to VALUE ordering.
+                default:
+                    return lists.OrderBy(lr => lr.list_value);
+            }
+        }
     }
 }
